The Line2D utilities only handle one line at a time. Code that holds an outline as an ordered run of points has to loop over the pairs itself, and every repeated point gives it a line with a zero-length direction, which the LinearEntity2DUtils methods reject. Make it possible to get all the lines of an open or closed outline from its points, without such degenerate lines. It should also be possible to convert a whole series of lines to and from 3D and to compare two series in order. The existing single-line methods must behave as they do now.

No method in this class takes a series of Line2D or Line3D. The two-point Set assigns pointOne to line.Point and pointTwo - pointOne to line.DirectionVector, the conversions cast one line, and AreSame compares one pair. A shape with several sides therefore has to be taken apart by the caller, who allocates a line for each side, pairs up the points and remembers the closing side.

The pairing is where the trouble lies. The comment in Set already says that equal points give a zero-length direction, and that the LinearEntity2DUtils methods reject such a line. Set has no choice there, because it is told to fill one particular line from two particular points. Outlines often contain repeated points, for instance when the first point is written again at the end, so a plain loop over Set produces lines that fail only later, when somebody uses them.

Take the points (0,0), (4,0), (4,0), (4,3) as a closed outline. Calling Set on each consecutive pair today gives the directions (4,0), (0,0) and (0,3), and the caller still has to add the side back to (0,0). The second of those lines is unusable. With FromPoints and isClosed set to true, the result is three lines: from (0,0) with direction (4,0), from (4,0) with direction (0,3), and from (4,3) with direction (-4,-3).

I could make Set throw on equal points, but that would change what existing callers get, and it would still leave them with the loop. Skipping the pair only makes sense where the number of resulting lines is open, which is the case for a method that returns a list. So Set keeps its behaviour, and I only extend its comment to say that FromPoints leaves such pairs out.

Equality is decided by Point2DUtils.AreEqual, which AreSame already uses for base points. If that comparison allows a tolerance, which is probable but which I should check, then the choice of points to compare matters. I compare each point with the start of the pending line, not with its immediate neighbour. A run of points that each move by less than the tolerance then still yields a line once the accumulated distance is large enough, whereas comparing neighbours would drop the whole run and leave a gap.

That is why start is an index that moves only when a line is added. The next line then begins exactly at the point where the previous one ended, so the result stays connected even when points are skipped. The direction is computed as end minus start, the same subtraction that Set performs, so a line from FromPoints has the same base point and direction that Set would give for those two points.

For the closed case I let the loop run one step further and take the index modulo points.Count, so that the last step compares with the first point again. This also handles an outline that already repeats its first point at the end. For (0,0), (4,0), (4,3), (0,0) the third line already arrives at (0,0), and the closing step then finds equal points and adds nothing. The caller gets three lines whether isClosed is true or false.

Short inputs need no special branch. With no points the upper bound is 0 or -1, so the loop body never runs and the modulo is never evaluated with a zero count. A single point in a closed outline is compared with itself and gives an empty list. Two distinct points in a closed outline give two lines in opposite directions, which is a literal reading of going there and back, and I leave it so. A null list is a programming error and throws ArgumentNullException.

Once an outline is a list of lines, the conversions should accept it as a whole. FromLines3D and ToLines3D pass each element through the existing single-line methods, so there remains one definition of what the conversion means. I call ToList at once, because a lazy sequence would create new line objects on every enumeration, and changes made to one of these mutable lines would seem to vanish. A conversion to 2D can probably still produce a zero-length direction when a 3D line is perpendicular to the plane. I keep that line, because dropping it would break the correspondence between input and output positions.

The new methods get names of their own instead of being overloads. If FromLine3D also accepted a sequence, a call with a literal null could match both a line and a sequence, and the compiler would refuse it as ambiguous. The same concern applies to AreSame, so the comparison of two series is called AreAllSame. The additional cost is a few names, and existing source continues to bind to the methods it binds to now.

AreAllSame checks the counts first and then calls AreSame for each position. Order therefore matters: the same triangle listed from another corner is reported as different. This follows the strictness of AreSame, which treats a different base point or a reversed direction as a different line. Matching rotated or reversed outlines is a separate question with its own rules, and I do not want to hide it behind this name. Two empty lists count as the same.

The tests should pin down the outline with the doubled (4,0), both open and closed, where the open form gives two lines and the closed form gives three. They should also cover the explicitly repeated first point, empty and single-point input, and a list made only of equal points, which must give an empty result. For the comparison, a differing length, a differing order and an equal pair of lists are enough. For the conversions, a test should check that the count and order survive and that each element matches the single-line result. The only new dependencies are System.Collections.Generic and System.Linq, both part of the standard library.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 namespace LormeNix.Geometry.Utilities
 {
     /// <summary>
-    /// Static utility methods for Line2D.
+    /// Static utility methods for Line2D, and for series of lines such as the sides of an outline.
     /// </summary>
     public static class Line2DUtils
     {
@@ -52,6 +54,16 @@
         }
 
         /// <summary>
+        /// Converts a series of Line3D into Line2D, keeping their order
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <returns></returns>
+        public static List<Line2D> FromLines3D(IEnumerable<Line3D> lines)
+        {
+            return lines.Select(line => FromLine3D(line)).ToList();
+        }
+
+        /// <summary>
         /// Converts a Line2D into a Line3D
         /// </summary>
         /// <param name="line"></param>
@@ -59,6 +71,16 @@
         public static Line3D ToLine3D(Line2D line)
         {
             return (Line3D)line;
+        }
+
+        /// <summary>
+        /// Converts a series of Line2D into Line3D, keeping their order
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <returns></returns>
+        public static List<Line3D> ToLines3D(IEnumerable<Line2D> lines)
+        {
+            return lines.Select(line => ToLine3D(line)).ToList();
         }
 
         /// <summary>
@@ -72,6 +94,7 @@
             line.Point = pointOne;
             // The direction is the vector from the first point to the second, so equal points give
             // a zero-length direction, which the LinearEntity2DUtils methods reject.
+            // FromPoints leaves such pairs out.
             line.DirectionVector = pointTwo - pointOne;
         }
 
@@ -85,6 +108,37 @@
         {
             line.Point = point;
             line.DirectionVector = vector;
+        }
+
+        /// <summary>
+        /// Creates the lines that join the given points in order. Repeated points give no line.
+        /// </summary>
+        /// <param name="points">Points of the outline, in order.</param>
+        /// <param name="isClosed">Whether the outline leads back to its first point.</param>
+        /// <returns>The lines of the outline, or an empty list if no two points differ.</returns>
+        public static List<Line2D> FromPoints(IList<Point2D> points, bool isClosed)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+
+            List<Line2D> lines = new List<Line2D>();
+            int start = 0;
+            int last = isClosed ? points.Count : points.Count - 1;
+            for (int i = 1; i <= last; i++)
+            {
+                // In a closed outline the last index wraps round to the first point.
+                Point2D end = points[i % points.Count];
+
+                // The start only moves on when a line is added, so the lines stay connected.
+                if (!Point2DUtils.AreEqual(points[start], end))
+                {
+                    lines.Add(new Line2D(points[start], end - points[start]));
+                    start = i;
+                }
+            }
+            return lines;
         }
 
         /// <summary>
@@ -102,5 +156,18 @@
             return Point2DUtils.AreEqual(lhs.Point, rhs.Point) &&
                    Vector2DUtils.AreEqual(lhs.DirectionVector, rhs.DirectionVector);
         }
+
+        /// <summary>
+        /// Determines if two series have the same number of lines and the same line at each position.
+        /// </summary>
+        /// <param name="lhs">First series to test</param>
+        /// <param name="rhs">Second series to test.</param>
+        /// <returns></returns>
+        public static bool AreAllSame(IList<Line2D> lhs, IList<Line2D> rhs)
+        {
+            // Order matters, so an outline that starts at another corner is not the same.
+            return lhs.Count == rhs.Count &&
+                   Enumerable.Range(0, lhs.Count).All(i => AreSame(lhs[i], rhs[i]));
+        }
     }
 }
